The create-account links can come out wrong in two ways. The external link is the client link with its bClient=1 marker cut out, but the separator stays behind, so the query contains "?&" or "&&". For partner type 'a', the link's host is fixed when the partner is initialised, while the language token follows the current language, so after a language change the two can disagree. The external link should have a well-formed query for every partner type, and type 'a' links should always use the current language's host. The client links should otherwise read exactly as they do today.

Two defects meet in the same value, the create-account link. The first is in GetCreateAccountExternalURL, which takes the finished client link and replaces the text "bClient=1" with nothing. The second is in the type 'a' branch of InitPartner, which bakes a language-dependent host into a template that is used much later. Both come from treating a link as a finished string too early, so I want to fix them together.

Take the external link first. With an empty partner ID, GetCreateAccountURL returns a link whose path and query are /index.cfm?bClient=1&dl=am. Cutting out the marker gives /index.cfm?&dl=am, which is what the present comment itself admits. The query now opens with an empty parameter. Many servers ignore that, but nothing here guarantees it, and the link is malformed for no benefit.

When the marker sits in the middle, the result differs slightly but is just as untidy. A template containing RST=UNXDE&bClient=1&iSrc=22 becomes RST=UNXDE&&iSrc=22 after the replacement. So there are two shapes to handle: the marker right after the question mark, where the following ampersand has to go, and the marker between two parameters, where exactly one of the two ampersands has to go.

The obvious short fix is a pair of replacements, one for "bClient=1&" and perhaps another for "&bClient=1". The first alone would handle the templates I have in front of me, since dl=am or iSrc=22 follows the marker in each. But it fails as soon as the marker comes last, and it would still eat into a longer value that happens to contain the same text. A template can also arrive through SetCreateAccountURL, so I would rather not depend on where the marker stands.

Instead I split the query at its ampersands and put it back together without the part that equals bClient=1. The first part kept gets a question mark and each later one an ampersand, so the separators follow from what remains. If the marker is the only parameter, the question mark disappears too. A link with no question mark comes back as it is. Every other part keeps its order and its spelling, which matters because I do not know how strict the servers are about either.

Comparing whole parts is also narrower than the present text replacement. A parameter such as bClient=10 loses its first nine characters today and leaves a bare 0 behind, whereas the new comparison keeps it intact. None of the templates I am working with contains such a value, so this is a side benefit rather than a reason for the change.

Now the type 'a' branch. InitPartner calls GetDomainByLanguage while it builds the string for SetCreateAccountURL, so the host is the one for whatever language is current at that moment. GetCreateAccountURL later replaces '#' with Settings.PartnerID and appends the result of GetLangToken, which it asks for on every call. One half of the link is therefore frozen and the other half is live.

Suppose type 'a' is initialised with ID 12345 under some other language and the user then switches to LanguageID 3. Today the link keeps the host of the earlier language and ends in TD=12345&bClient=1&dl=am&sLangToken=ES. If the two languages map to different hosts, the page and the token contradict each other. With the new lines the host is looked up on the same call as the token, so both belong to LanguageID 3. The rest of the link is character for character the same.

The link that GetCreateAccountURL builds when there is no template already asks for the host on every call, so the type 'a' branch is the odd one out. One way to bring it into line would be to call InitPartner again after each language change. That would put the duty on every place that can change the language, and it would replace the shared Instance just to refresh one host. I prefer that the link simply be right whenever it is asked for.

Another way would be a second placeholder in the template, next to '#', for the host. It would work, but createAccountURL would then hold text that is not a usable address until it has been expanded, and any other reader of that field would have to know about it. I choose a small overridable method that supplies the template. By default it returns createAccountURL, so every type with a stored template behaves as before, and a nested class for type 'a' composes its template on demand.

That nested class still gives way to a value set through SetCreateAccountURL. Today a later call to that method overrides the type 'a' template, and I see no reason to take that away. The test-account template stays a fixed string, set in InitPartner just as it is now, because its host does not depend on the language. The class changes no display field, so type 'a' keeps its default branding.

On the callers, I know that the Linux entry point and the test environment both call InitPartner with 'u' and an empty ID. Its signature stays the same, and neither call goes near the type 'a' branch. The only thing they could notice is the external link losing its stray ampersand. A preset createAccountExternalURL is still returned untouched. What I still have to check is whether anything else reads the stored template directly for type 'a', since that field is now left unset there; it is probably only reached through GetCreateAccountURL.

Some comments would become false and have to move with the code. The one in GetCreateAccountExternalURL describes the leftover separator as a known result, and the one above the type 'a' branch says that the host is computed once. The overview at the top says that nested subclasses only overwrite fields, which no longer covers a class whose whole purpose is to override a method.

Tests should pin down the external link in both positions. With an empty ID the query must be exactly ?dl=am, and for type 'a' with ID 12345 under LanguageID 3 it must be ?TD=12345&dl=am&sLangToken=ES. A further test should initialise type 'a' under one language, switch to another that has a different host, and check that host and token both match the new one. The last should assert that the client link still contains bClient=1 in its old position, so that tidying the external link never leaks into the other.

@@ -3,8 +3,9 @@
  * ID, then stores the result in the shared Partner.Instance. InitPartner tries IsSeltaRelPartnerID
  * first, then the empty-ID rule, then the per-type rules, and for some types it then sets URL
  * templates in which '#' stands for the partner ID. Each nested subclass calls the base
- * constructor first and overwrites only the fields that differ, so version, accountPrefix and
- * apiPort are shared by all brandings.
+ * constructor first and changes only what differs, so version, accountPrefix and apiPort are
+ * shared by all brandings. Most subclasses overwrite display fields. LanguageHostPartner instead
+ * overrides the source of the create-account template, because its host depends on the language.
  */
 using NntpApp.nntp.server;
 using NntpApp.util;
@@ -50,10 +51,12 @@
         {
             if (StringUtil.IsEmpty(Settings.PartnerID))
                 return "http://" + ZalradorDomain.GetDomainByLanguage() + "/index.cfm?bClient=1&dl=am";
-            // The language token comes from ZalradorDomain, so under LanguageID 3 the appended
-            // suffix is &sLangToken=ES.
-            if (StringUtil.IsNotEmpty(createAccountURL))
-                return createAccountURL.Replace("#", Settings.PartnerID) + "&" + ZalradorDomain.GetLangToken();
+            // The template and the language token are both fetched on each call, so a host that
+            // depends on the language always agrees with the token. The token comes from
+            // ZalradorDomain, so under LanguageID 3 the appended suffix is &sLangToken=ES.
+            string template = GetCreateAccountTemplate();
+            if (StringUtil.IsNotEmpty(template))
+                return template.Replace("#", Settings.PartnerID) + "&" + ZalradorDomain.GetLangToken();
             return "http://" + ZalradorDomain.GetDomainByLanguage() + "/index.cfm?bClient=1&dl=am&TD=" + Settings.PartnerID;
         }
 
@@ -62,10 +65,10 @@
             if (StringUtil.IsNotEmpty(createAccountExternalURL))
                 return createAccountExternalURL;
 
-            // Removing bClient=1 leaves its separator behind, so the empty-ID URL becomes
-            // .../index.cfm?&dl=am. A preset createAccountExternalURL skips this step and is
+            // bClient=1 goes together with its separator, so the empty-ID URL becomes
+            // .../index.cfm?dl=am. A preset createAccountExternalURL skips this step and is
             // returned as it is.
-            return GetCreateAccountURL().Replace("bClient=1", string.Empty);
+            return RemoveQueryParameter(GetCreateAccountURL(), "bClient=1");
         }
 
         public override string GetTestAccountURL()
@@ -80,6 +83,40 @@
         public override string TranslateAppName(string str, bool removeName)
         {
             return PartnerUtil.ReplaceAppName(str, removeName, "ZalraDor");
+        }
+
+        /// <summary>
+        /// Returns the template from which GetCreateAccountURL builds its link, or an empty value if
+        /// the partner has none. A subclass overrides this when part of its template can change
+        /// after InitPartner has run.
+        /// </summary>
+        protected virtual string GetCreateAccountTemplate()
+        {
+            return createAccountURL;
+        }
+
+        /// <summary>
+        /// Removes every query part that equals the given name=value text. The separators are set
+        /// anew, so it does not matter whether the part stands first, last or in between. All other
+        /// parts keep their order and spelling.
+        /// </summary>
+        private static string RemoveQueryParameter(string url, string parameter)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            string result = url.Substring(0, queryStart);
+            // The first part that is kept follows the '?', and each later one follows an '&'.
+            string separator = "?";
+            foreach (string part in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (part == parameter)
+                    continue;
+                result += separator + part;
+                separator = "&";
+            }
+            return result;
         }
 
         private static bool IsSeltaRelPartnerID(char partnerType, string partnerID)
@@ -175,13 +212,12 @@
                 return;
             }
             // This is reached only by 'a' IDs that are neither listed SeltaRel IDs nor the two
-            // special IDs. The host in the create template is computed once, here, not at each
-            // GetCreateAccountURL call.
+            // special IDs. No create template is set here, because its host depends on the
+            // language: LanguageHostPartner composes it at each GetCreateAccountURL call.
             if (partnerType == PartnerTypeElreren)
             {
-                Instance = new ZalraDorPartner();
+                Instance = new LanguageHostPartner();
                 Instance.SetTestAccountURL("http://www.zalrador.example/index.cfm?DL=CreateFree&TD=#");
-                Instance.SetCreateAccountURL("http://" + ZalradorDomain.GetDomainByLanguage() + "/index.cfm?TD=#&bClient=1&dl=am");
                 return;
             }
             // Any other type code, and type 'u' with an unmatched ID, ends here, and this method
@@ -248,6 +284,23 @@
                 controllerPort = 42401;
             }
         }
+
+        /// <summary>
+        /// Chosen for type 'a' when the ID has no branding of its own. It keeps all default display
+        /// fields and differs only in its create-account template, whose host is looked up at each
+        /// call so that it follows a language change.
+        /// </summary>
+        private class LanguageHostPartner : ZalraDorPartner
+        {
+            protected override string GetCreateAccountTemplate()
+            {
+                // A template given through SetCreateAccountURL still takes precedence.
+                if (StringUtil.IsNotEmpty(createAccountURL))
+                    return createAccountURL;
+                return "http://" + ZalradorDomain.GetDomainByLanguage() + "/index.cfm?TD=#&bClient=1&dl=am";
+            }
+        }
+
         private class LorvevelPartner : ZalraDorPartner
         {
             public LorvevelPartner()
